The filter tests draw a single test picture whose edge falls from the top left, so every filter is only judged on one diagonal direction. Filters that decide each pixel corner separately can get the opposite direction wrong and still pass. The offscreen Vulkan renderer should also be held to the same checks on an edge that falls from the top right, for every filter and scale already covered. The existing checks must stay as strict as they are, and the other tests that share this picture and these assertions must keep working as written.

The picture that feeds these tests comes from Diagonal: a pixel is red when x > y and otherwise falls back to the blue line background. That is one straight edge with one slope. Every filter in the theory, from nearest to FSR, is judged only on what it does along that slope, so anything a filter does differently on the opposite slope goes unexamined.

The gap shows when I look at single pixels. On row 100, pixel 100 is blue and pixel 101 is red. The blue pixel has red to its right and red above it, so the edge cuts its top right corner. The red pixel has blue to its left and blue below it, so the edge cuts its bottom left corner. Away from the picture's borders every other row repeats that arrangement, and the top left and bottom right corners are never cut.

That matters most for the pattern filters. HQx, MMPX and xBR choose an output from the neighbours around a pixel, and a shader port probably spells out its corners one by one. A mistyped neighbour in the rule for the top left corner would then leave the present output untouched, and the comparison with the CPU filter would be satisfied.

The natural second picture is the same one flipped left to right. With the pixel written to 319 - x instead of x, row 100 has red in columns 0 to 218 and blue from 219 on, where the plain picture has red in columns 101 to 319. Blue pixel 219 now has red to its left and above, and red pixel 218 has blue to its right and below. Those are exactly the two missing corners, so one extra picture is enough.

I considered teaching every sampling position about the direction. The upright check reads at 200 and 20 times the scale, the CRT check sums a run of columns, and the edge comparison walks a band along the diagonal. Each would need its own mirrored arithmetic, and a slip in one of them could quietly weaken a check. Flipping the rendered output back before anything looks at it is simpler: the positions, the limits and the band all keep their present meaning.

The flip has to reach every image that takes part. AssertFilterOutput compares the renderer's output with the CPU filter where one exists and with nearest where none does, and compares every CPU filter other than nearest itself with nearest, so all three must come from the mirrored frame and all three must be turned back. Cpu and Hqx therefore take the direction as well, and one helper, Unmirror, does the turning for them and for the GPU output. For the plain picture it hands back the array it was given, so that path compares the same bytes as today.

Using the flip on output is safe only if the renderer really was given the mirrored frame, and the first assertion guards that. Take scale 2, where the output is 640 wide. The blue sample sits at column 40, row 400, which after the flip is read from output column 599, or source column 299 on source row 200. In a plain picture that pixel is red, because 299 > 200, so the demand that blue exceed red by 100 fails. With the mirrored picture, 319 - 299 is 20, which is not above 200, and the sample is blue as wanted.

The CRT filters need no separate treatment. Their assertion compares neighbouring rows, and a left to right flip never moves a pixel to another row. The columns they sum come from the other half of the screen, but that area is flat red in the mirrored picture. The mask pattern is read in reverse order there, which should not matter to a sum.

Sharp bilinear at 2.5 is the one case where the flip is not perfectly symmetric. The centre of output column 2 is at 2.5 / 2.5 = 1, exactly on the border between source columns 0 and 1, so nearest has to pick a side and may pick the other one after mirroring. The filter itself probably blends the two there, which leaves it about equally far from either choice. I expect the margin over nearest to hold, but it still has to be confirmed by running it.

For the same reason I do not want to stretch the comment saying that the filters differ from nearest by 13 or more. That figure belongs to the existing picture, so the wording should tie it to the plain edge. The limit of 10 stays for both directions. By symmetry the mirrored figures should come out close, and if one falls below the limit, that is a finding about the filter and no reason to relax the check.

A stronger idea for xBR, FSR and sharp bilinear, which have no CPU counterpart here, is to demand that the mirrored output equal the flipped plain output. I leave it out, because a filter may break ties in a fixed order without being wrong, and I have no ground for a tolerance. They still gain something: a corner rule that does nothing on the new slope pulls the result towards nearest, and the existing comparison measures that.

The OpenGL tests call Diagonal without arguments and pass AssertFilterOutput a filter, a scale and a three-argument callback. The direction is therefore an optional last parameter on both, defaulting to the plain picture, and the callback keeps its shape. Those tests go on checking the one slope they check now; extending them is a separate step in their own file. The shared Filters data also keeps its two columns, since a third would break their signature.

On the Vulkan side I add a second theory over the same data instead of looping over both directions inside the first. A failure then names the direction as well as the filter, and a fault on one slope does not hide the result on the other. Both theories need the same renderer setup, size check and FilterFallback check, so that body moves into a Render helper that takes the frame. What the tests should pin down is that each filter passes the full set of assertions on both slopes, with no fallback in either case.

@@ -7,8 +7,11 @@
 
 public class RendererVulkanTests
 {
-    /// <summary>320x240 frame: red (CLUT entry 31) right of the diagonal x = y, the blue line background left of it.</summary>
-    internal static VdlFrame Diagonal()
+    /// <summary>
+    /// 320x240 frame: red (CLUT entry 31) right of the diagonal x = y, the blue line background left of it. When
+    /// <paramref name="mirrored"/>, the same picture flipped left to right, so that the edge falls from the top right.
+    /// </summary>
+    internal static VdlFrame Diagonal(bool mirrored = false)
     {
         var frame = new VdlFrame();
         for (var y = 0; y < 240; y++)
@@ -17,7 +20,7 @@
             line.Width = 320;
             line.ClutR[31] = 255;
             line.Background = 0x0000FF;
-            for (var x = 0; x < 320; x++) line.Pixels[x] = x > y ? (ushort)0x7C00 : (ushort)0;
+            for (var x = 0; x < 320; x++) line.Pixels[mirrored ? 319 - x : x] = x > y ? (ushort)0x7C00 : (ushort)0;
         }
         return frame;
     }
@@ -33,12 +36,15 @@
     /// Renders <see cref="Diagonal"/> through a GPU filter at <paramref name="scale"/> times the source size. Near the edge
     /// the output must match the CPU filter of the same name (HQx, MMPX, bicubic, nearest) where one exists, and differ
     /// from nearest where none does (xBR, FSR, sharp bilinear); the CRT filters must darken every other row.
+    /// When <paramref name="mirrored"/>, <paramref name="render"/> must present the mirrored frame; every output is
+    /// flipped back before it is checked, so the positions and limits are the same for both directions of the edge.
     /// </summary>
-    internal static void AssertFilterOutput(VideoFilter filter, double scale, Func<RendererSettings, int, int, byte[]> render)
+    internal static void AssertFilterOutput(VideoFilter filter, double scale, Func<RendererSettings, int, int, byte[]> render,
+        bool mirrored = false)
     {
         var (width, height) = ((int)(320 * scale), (int)(240 * scale));
         var settings = new RendererSettings { Filter = filter, Aspect = AspectMode.Stretch, IntegerScale = false };
-        var gpu = render(settings, width, height);
+        var gpu = Unmirror(render(settings, width, height), width, mirrored);
         // Upright: red right of the diagonal at the top, blue left of it at the bottom.
         var (red, blue) = (At(gpu, width, (int)(200 * scale), (int)(20 * scale)), At(gpu, width, (int)(20 * scale), (int)(200 * scale)));
         Assert.True(red.R > red.B + 100 && blue.B > blue.R + 100, $"{filter}: {red} {blue}");
@@ -50,13 +56,13 @@
                 Assert.True((rows[y] - rows[y + 1]) * (y % 2 == 0 ? 1 : -1) > rows[y] / 10, $"{filter} rows {string.Join(",", rows)}");
             return;
         }
-        // The filters differ from nearest by 13 or more here; a port may differ from its CPU twin by rounding only.
-        var nearest = Cpu(settings with { Filter = VideoFilter.Nearest }, width, height);
+        // On the plain edge the filters differ from nearest by 13 or more; a port may differ from its CPU twin by rounding only.
+        var nearest = Cpu(settings with { Filter = VideoFilter.Nearest }, width, height, mirrored);
         byte[]? cpu = filter switch
         {
             VideoFilter.Xbr or VideoFilter.Fsr or VideoFilter.SharpBilinear => null,
-            VideoFilter.Hqx or VideoFilter.Hqx3x or VideoFilter.Hqx4x => Hqx(width, height),
-            _ => Cpu(settings, width, height),
+            VideoFilter.Hqx or VideoFilter.Hqx3x or VideoFilter.Hqx4x => Hqx(width, height, mirrored),
+            _ => Cpu(settings, width, height, mirrored),
         };
         if (filter != VideoFilter.Nearest)
             Assert.True(EdgeDifference(cpu ?? gpu, nearest, width, scale) > 10, $"{filter} leaves the edge as nearest does");
@@ -64,20 +70,33 @@
             Assert.True(EdgeDifference(gpu, cpu, width, scale) < 2, $"{filter} differs from the CPU filter: {EdgeDifference(gpu, cpu, width, scale):F1}");
     }
 
-    private static byte[] Cpu(RendererSettings settings, int width, int height)
+    private static byte[] Cpu(RendererSettings settings, int width, int height, bool mirrored)
     {
         using var renderer = new CpuVideoRenderer { Settings = settings };
         renderer.Initialize(width, height);
-        renderer.Present(Diagonal());
-        return renderer.Frame.PixelSpan.ToArray();
+        renderer.Present(Diagonal(mirrored));
+        return Unmirror(renderer.Frame.PixelSpan.ToArray(), width, mirrored);
     }
 
-    private static byte[] Hqx(int width, int height)
+    private static byte[] Hqx(int width, int height, bool mirrored)
     {
         var (source, destination) = (new FrameBuffer(320, 240), new FrameBuffer(width, height));
-        FrameAssembler.Assemble(Diagonal(), source, 320, 240);
+        FrameAssembler.Assemble(Diagonal(mirrored), source, 320, 240);
         new HqxFilter().Expand(source, destination);
-        return destination.PixelSpan.ToArray();
+        return Unmirror(destination.PixelSpan.ToArray(), width, mirrored);
+    }
+
+    /// <summary>Flips the BGRA output of a mirrored frame back left to right; any other output is returned as it is.</summary>
+    private static byte[] Unmirror(byte[] bgra, int width, bool mirrored)
+    {
+        if (!mirrored) return bgra;
+        var flipped = new byte[bgra.Length];
+        for (var i = 0; i < bgra.Length / 4; i++)
+        {
+            var x = i % width;
+            bgra.AsSpan(i * 4, 4).CopyTo(flipped.AsSpan((i - x + width - 1 - x) * 4));
+        }
+        return flipped;
     }
 
     /// <summary>Mean red and blue difference over the output pixels within two source pixels of the diagonal.</summary>
@@ -107,16 +126,29 @@
     [MemberData(nameof(Filters))]
     public void Offscreen_renderer_filters_the_edge_like_the_cpu_filter(VideoFilter filter, double scale)
     {
-        AssertFilterOutput(filter, scale, (settings, width, height) =>
-        {
-            using var renderer = new VulkanOffscreenRenderer { Settings = settings };
-            renderer.Initialize(width, height);
-            renderer.Present(Diagonal());
-            var pixels = new byte[width * height * 4];
-            renderer.ReadPixels(pixels, out var readWidth, out var readHeight);
-            Assert.Equal((width, height), (readWidth, readHeight));
-            Assert.False(renderer.FilterFallback);
-            return pixels;
-        });
+        AssertFilterOutput(filter, scale, (settings, width, height) => Render(settings, Diagonal(), width, height));
+    }
+
+    // The edge x = y cuts only the top right and bottom left corners of the pixels along it. Its mirror image
+    // cuts the other two, which a pattern filter (HQx, MMPX, xBR) can get wrong on their own.
+    [Theory]
+    [MemberData(nameof(Filters))]
+    public void Offscreen_renderer_filters_the_mirrored_edge_like_the_cpu_filter(VideoFilter filter, double scale)
+    {
+        AssertFilterOutput(filter, scale,
+            (settings, width, height) => Render(settings, Diagonal(mirrored: true), width, height), mirrored: true);
+    }
+
+    /// <summary>Output of the offscreen renderer for one frame, drawn without falling back to another filter.</summary>
+    private static byte[] Render(RendererSettings settings, VdlFrame frame, int width, int height)
+    {
+        using var renderer = new VulkanOffscreenRenderer { Settings = settings };
+        renderer.Initialize(width, height);
+        renderer.Present(frame);
+        var pixels = new byte[width * height * 4];
+        renderer.ReadPixels(pixels, out var readWidth, out var readHeight);
+        Assert.Equal((width, height), (readWidth, readHeight));
+        Assert.False(renderer.FilterFallback);
+        return pixels;
     }
 }
